Saving to the cloud can leave callers without an answer. If a second save is requested before the first one finishes, the first caller's callback is dropped and the second caller may be told twice. Both requests also open the same cloud file at once. When the saved-game client is missing, or the local database comes back empty, no callback fires at all. Only one save should run at a time, and a request made during a save should be served by a fresh save afterwards. Every caller must hear back exactly once.

Today SavePlayerGame keeps a single caller callback in _onGameSavedCallback, opens the save file with OpenWithAutomaticConflictResolution, and passes OnSavedGameOpened as the open callback. OnSavedGameOpened compares playtimes, reads the database bytes, commits, and finally calls whatever _onGameSavedCallback holds at that moment. The field exists only because the open callback has a fixed signature, and its own comment says a later call replaces it. That replacement is where the trouble starts.

Take two calls in a row, SavePlayerGame(A) and then SavePlayerGame(B), where B arrives before the first open returns. Each call assigns the field and each starts its own open of the same file, so the field ends up holding B. Both opens later run OnSavedGameOpened, and both report to the field. B is called twice, possibly with two different results, and A is never called. At the same time two open-and-commit sequences race on one cloud file.

There are also paths that end without reporting. If PlayGamesPlatform.Instance.SavedGame is null, SavePlayerGame returns and the callback is never invoked. In OnSavedGameOpened, the branch that skips the commit because GetUserDatabaseForSaving returned null or an empty array has no else. With empty bytes the caller waits forever. Callers such as the save command probably hold themselves open until the callback arrives, so a missing answer is a real leak, not just a missing log line.

I want a small save pipeline with three fields. The first is a list of callbacks waiting on the save that is running now. The second is a list of callbacks that arrived while that save was running. The third is a flag saying a follow-up save was requested. A separate flag marks a save as in progress from the open call until its result is reported. Every end of a save goes through one method. That method takes a snapshot of the running callbacks and clears them, drops the in-progress flag, starts the follow-up if one was requested, and then invokes the snapshot.

I considered the simpler option of letting an overlapping request join the save that is already running. That is wrong for this file. The database bytes are read inside OnSavedGameOpened, after the open returns, and by the time a second request arrives those bytes may already be on their way up. The second caller most likely asked because something changed, so it needs a save that reads the database after its call. A single follow-up save that collects every request made during the running one gives that. It also keeps at most one open on the file at a time and avoids one open per request.

The follow-up flag is separate from the queued list because SavePlayerGame can be called with no callback at all; one caller already calls it with no argument. A request without a callback still has to cause a follow-up save, so it sets the flag and only non-null callbacks go into the list. The same holds for the running list. A save started with a null callback still runs; it just has nobody to tell.

Opening the file moves into its own method so the first save and the follow-up share it. It still picks the held metadata's filename when _playerSavedGameMetadata is set and SAVE_GAME_FILE_NAME otherwise. It still uses DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime. Before opening it checks that the player is still signed in and that the saved-game client exists. If not, it logs and finishes the save with false. This check matters for the follow-up, which can start after SignOutUser has cleared _isPlayerAuthenticated. It also turns the old silent return for a missing client into a false result.

The order inside the finishing method is deliberate. The follow-up is started before the finished callbacks are invoked. If a callback calls SavePlayerGame again, that call sees a save in progress and queues. If the order were reversed, a callback could start a new open while the follow-up was about to start another, and two opens would run side by side again. Taking the snapshot first also means a recursive finish, such as the missing-client case inside the follow-up start, works on lists already cleared. The recursion stops there, because the follow-up flag is cleared before the follow-up starts.

In OnSavedGameOpened, every place that touched _onGameSavedCallback now calls the finishing method. That covers the commit result, the branch where local playtime does not exceed the cloud's, and the failed open. The empty-bytes branch gains an else that logs and finishes with false. The comment about "the stored callback" reporting false becomes a statement about the waiting callers, and the class header comment describes the one-at-a-time rule.

The not-signed-in path in SavePlayerGame stays as it is and answers false at once, without touching the pipeline. Whether a save is in progress makes no difference there, because a signed-out player cannot start one.

Walking the earlier example through the new code: SavePlayerGame(A) puts A in the running list, sets the in-progress flag and opens the file. SavePlayerGame(B) finds a save in progress, sets the follow-up flag, queues B and returns without opening anything. When A's commit reports success, the finishing method moves B into the running list, opens the file again, and then calls A with true. The follow-up reads the database afresh and reports to B once. Calling SavePlayerGame(C) when GetUserDatabaseForSaving returns an empty array used to leave C waiting forever. Now C receives false and an error line is logged.

One edge needs care. The follow-up runs AddUncountedSessionTime again, which adds the real time elapsed since the previous count. After a successful first commit, the cloud's TotalTimePlayed equals the local ticks at that moment. The follow-up therefore uploads only if local ticks grew in the meantime, which a network round trip normally ensures. If they are equal, the follow-up reports false by the existing rule. I am keeping that rule rather than special-casing it.

A test should pin down five things. Two overlapping calls lead to exactly two opens, one after the other, and each callback fires exactly once. Three calls during one running save share a single follow-up. A missing saved-game client and empty database bytes both produce false. A signed-out call still answers false synchronously. A callback that calls SavePlayerGame from inside its own invocation should queue, not open a second file.

@@ -5,9 +5,10 @@
  * until then they report false, null or a log message. AuthenticateUser signs in through
  * Social.localUser, then lists saved games and keeps the metadata of the file named
  * SAVE_GAME_FILE_NAME. SavePlayerGame opens that file and hands off to OnSavedGameOpened, which
- * uploads the database only when the locally stored playtime exceeds the cloud save's, while
- * RestoreSavedGame opens and reads a save and overwrites the local database. Stored playtime grows
- * through AddUncountedSessionTime.
+ * uploads the database only when the locally stored playtime exceeds the cloud save's. Only one
+ * save runs at a time: calls made meanwhile wait for a single follow-up save, and every caller
+ * hears back exactly once. RestoreSavedGame opens and reads a save and overwrites the local
+ * database. Stored playtime grows through AddUncountedSessionTime.
  */
 using com.elroria.ggLog;
 using com.elroria.actionRTS.sqlite;
@@ -63,10 +64,28 @@
         private ISavedGameMetadata _playerSavedGameMetadata;
 
         /// <summary>
-        /// Held in a field because OnSavedGameOpened has the fixed open-callback signature; a later
-        /// SavePlayerGame call replaces it.
-        /// </summary>
-        private UnityAction<bool> _onGameSavedCallback;
+        /// Callbacks waiting on the save that is running now. Held in a field because
+        /// OnSavedGameOpened has the fixed open-callback signature; each one is called exactly
+        /// once, with the result of that save.
+        /// </summary>
+        private readonly List<UnityAction<bool>> _runningSaveCallbacks = new List<UnityAction<bool>>();
+
+        /// <summary>
+        /// Callbacks of SavePlayerGame calls made while a save was running. They wait for one
+        /// follow-up save, started when the running one finishes, so the database is read after
+        /// their call.
+        /// </summary>
+        private readonly List<UnityAction<bool>> _queuedSaveCallbacks = new List<UnityAction<bool>>();
+
+        /// <summary>
+        /// True from the open call of a save until its result is reported.
+        /// </summary>
+        private bool _isGameSaveInProgress;
+
+        /// <summary>
+        /// Set when SavePlayerGame is called during a running save, with or without a callback.
+        /// </summary>
+        private bool _isFollowUpSaveRequested;
 
         /// <summary>
         /// The part of Time.realtimeSinceStartup already added to the stored playtime. Static,
@@ -249,32 +268,66 @@
         {
             if (_isPlayerAuthenticated)
             {
-                ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
-                if (savedGame != null)
-                {
-                    string fileName = SAVE_GAME_FILE_NAME;
-
-                    // A save found at sign-in or committed earlier decides the file name;
-                    // otherwise the constant name is used.
-                    if (_playerSavedGameMetadata != null)
-                    {
-                        fileName = _playerSavedGameMetadata.Filename;
-                    }
-
-                    _onGameSavedCallback = OnGameSaved;
-                    // UseLongestPlaytime resolves a conflict between versions by keeping the one
-                    // with the longer played time, the same measure OnSavedGameOpened compares.
-                    savedGame.OpenWithAutomaticConflictResolution(fileName,
-                                                                      DataSource.ReadCacheOrNetwork,
-                                                                      ConflictResolutionStrategy.UseLongestPlaytime,
-                                                                      OnSavedGameOpened);
-                }
+                if (_isGameSaveInProgress)
+                {
+                    // Opening the same file again while a save is running would race the running
+                    // commit, so the request waits for one follow-up save that reads the database
+                    // after the running one is done.
+                    _isFollowUpSaveRequested = true;
+                    if (OnGameSaved != null)
+                    {
+                        _queuedSaveCallbacks.Add(OnGameSaved);
+                    }
+                    GGLog.Log("Game Save Already Running, Request Queued", LogMessageType.GoogleGameService);
+                    return;
+                }
+
+                if (OnGameSaved != null)
+                {
+                    _runningSaveCallbacks.Add(OnGameSaved);
+                }
+                BeginGameSave();
             }
             else if(OnGameSaved != null){
 
                 // Not signed in: the caller learns at once that nothing was saved.
                 OnGameSaved(false);
             }
+        }
+
+        /// <summary>
+        /// Opens the save file for the callbacks in _runningSaveCallbacks; every outcome ends in
+        /// FinishGameSave.
+        /// </summary>
+        private void BeginGameSave()
+        {
+            ISavedGameClient savedGame = _isPlayerAuthenticated ? PlayGamesPlatform.Instance.SavedGame : null;
+            if (savedGame == null)
+            {
+                // No signed-in player (a follow-up can start after sign-out) or no saved-game
+                // client: the waiting callers are told nothing was saved instead of never hearing back.
+                GGLog.LogError("Cannot Save Game, Saved Game Client Not Available", LogMessageType.GoogleGameService);
+                FinishGameSave(false);
+                return;
+            }
+
+            _isGameSaveInProgress = true;
+
+            string fileName = SAVE_GAME_FILE_NAME;
+
+            // A save found at sign-in or committed earlier decides the file name;
+            // otherwise the constant name is used.
+            if (_playerSavedGameMetadata != null)
+            {
+                fileName = _playerSavedGameMetadata.Filename;
+            }
+
+            // UseLongestPlaytime resolves a conflict between versions by keeping the one
+            // with the longer played time, the same measure OnSavedGameOpened compares.
+            savedGame.OpenWithAutomaticConflictResolution(fileName,
+                                                              DataSource.ReadCacheOrNetwork,
+                                                              ConflictResolutionStrategy.UseLongestPlaytime,
+                                                              OnSavedGameOpened);
         }
 
         public void SignOutUser()
@@ -374,7 +427,7 @@
                     LogMessageType.GoogleGameService);
 
                 // When playtime does not exceed the cloud save's, nothing is written and the
-                // stored callback reports false; the same holds when opening fails.
+                // waiting callers hear false; the same holds when opening fails.
                 if (UserPrefsService.TotalGameplayTimeTicks > saveGameMetadata.TotalTimePlayed.Ticks)
                 {
                     // The opened metadata is what CommitUpdate needs, so it replaces the held one
@@ -406,21 +459,52 @@
                                 GGLog.Log("Game Saved Successfully ...", LogMessageType.GoogleGameService);
                             }
 
-                            if (_onGameSavedCallback != null)
-                            {
-                                _onGameSavedCallback(saveStatus == SavedGameRequestStatus.Success);
-                            }
+                            FinishGameSave(saveStatus == SavedGameRequestStatus.Success);
                         });
                     }
-                }
-                else if (_onGameSavedCallback != null)
-                {
-                    _onGameSavedCallback(false);
-                }
-            }
-            else if (_onGameSavedCallback != null)
-            {
-                _onGameSavedCallback(false);
+                    else
+                    {
+                        // Without database bytes there is nothing to upload; the waiting callers
+                        // are told so instead of never hearing back.
+                        GGLog.LogError("Cannot Save Game, User Database Is Empty", LogMessageType.GoogleGameService);
+                        FinishGameSave(false);
+                    }
+                }
+                else
+                {
+                    FinishGameSave(false);
+                }
+            }
+            else
+            {
+                FinishGameSave(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of the running save to every caller waiting on it, after starting
+        /// the follow-up save if one was requested meanwhile.
+        /// </summary>
+        private void FinishGameSave(bool isSaveSuccess)
+        {
+            UnityAction<bool>[] finishedCallbacks = _runningSaveCallbacks.ToArray();
+            _runningSaveCallbacks.Clear();
+            _isGameSaveInProgress = false;
+
+            if (_isFollowUpSaveRequested)
+            {
+                // The queued callers move up to wait on a save of their own, which reads the
+                // database again and so includes whatever changed since they asked. It starts
+                // before the callbacks below run, so a callback saving again is queued behind it.
+                _isFollowUpSaveRequested = false;
+                _runningSaveCallbacks.AddRange(_queuedSaveCallbacks);
+                _queuedSaveCallbacks.Clear();
+                BeginGameSave();
+            }
+
+            for (int i = 0; i < finishedCallbacks.Length; i++)
+            {
+                finishedCallbacks[i](isSaveSuccess);
             }
         }
 
